A prepared profile photo does not always look like the picture the user chose. JPEGs whose pixels are stored sideways with an orientation tag, as phones often save them, come out lying on their side or upside down, because the tag is ignored. Pictures with transparent areas, such as PNG logos or GIFs, lose the transparency and show whatever colour was hidden there, often black. The prepared JPEG should be upright and unmirrored, with transparent areas shown on white. Photos already upright and opaque should keep their present crop, size and quality.

PrepareProfilePhotoAsync decodes the chosen file, takes the first frame, cuts the middle square out of it, shrinks that square to at most 512 pixels and saves it as a JPEG of quality 85. Everything it does is arithmetic on the stored pixels. Nothing in that chain asks how the picture is meant to be looked at, and two kinds of picture suffer for it.

The first kind is the JPEG with an EXIF orientation tag. A phone held upright commonly stores the sensor's landscape pixels and writes a number from 1 to 8 that tells a viewer how to turn them. The decoder hands over the pixels as stored and leaves the tag in the frame's metadata. The present code never reads that metadata, and the frame built from the cropped bitmap probably carries none of it into the output. So the turn is neither applied nor passed on, and whoever shows the uploaded photo has no way left to correct it.

The second kind is the picture with transparency. JPEG has no alpha channel, so the encoder can only keep the colour bytes and drop the alpha. A fully transparent pixel is very often stored as zero in all four bytes, and it therefore becomes solid black. A logo on a transparent background ends up on a black square, which is not what the user saw when choosing it.

I treat both as one job, because they share one rule: the prepared photo must look like the chosen picture. Both also belong in the same short stretch of code, between the crop and the encoder, and the order of the steps there matters enough that I want to settle it once.

For orientation, one alternative is to copy the tag into the new JPEG and let the viewer turn it. That is less code, but it relies on every consumer of the uploaded photo honouring the tag, which I can't assume. Turning the pixels gives a file that is right everywhere. For the same reason I pass null metadata explicitly when creating the output frame. If a tag ever did travel along, a viewer would turn an already turned picture a second time.

The eight values reduce to a clockwise rotation followed by an optional horizontal flip. Values 3 and 4 need 180 degrees, 5 and 6 need 90, 7 and 8 need 270, and 2, 4, 5 and 7 are the mirrored ones. Value 5, for instance, means that the stored top row is the visible left side and the stored left column is the visible top. A quarter turn clockwise puts the top row on the right and the left column on top, and the flip then moves that row to the left, which is exactly the wanted result. I apply the two as separate TransformedBitmap steps, so the order is plain to read and does not hang on how a combined matrix is taken apart.

The crop can stay where it is. A centred square covers the same part of the picture however the picture is turned, apart from a possible one pixel shift when the leftover margin is odd. That lets me rotate after scaling, when the bitmap is at most 512 pixels on a side, instead of turning the full-size photo. Since the result is square, the turn does not alter its dimensions either.

Take a 4000x3000 JPEG with orientation 6. Today side is 3000, x is 500, y is 0, the scale is 512/3000, and the output is a 512x512 picture lying on its side. Under the new code those numbers are all the same, but ReadOrientation gives 6, ApplyOrientation turns the small square 90 degrees clockwise, and the person stands upright. With orientation 1 the angle is 0 and the mirrored flag is false, so the bitmap goes through untouched.

Reading the tag has to be forgiving. Some formats carry no metadata, and a metadata query can throw on a container that does not support it or on a damaged block. If such an exception escaped, it would reach the outer catch, and a picture that decodes perfectly well would be uploaded as raw bytes. So ReadOrientation swallows the failure and answers 1, meaning upright, and a missing tag gives the same answer. An out-of-range number falls into the default arm of the switch and does nothing. I use the JPEG path to the tag on purpose, since that is where cameras put it, and other containers simply count as upright.

For transparency, the tempting route is to draw the image over a white rectangle with a DrawingVisual and render it. That visual belongs to the thread that makes it and brings a dispatcher along, which is a poor fit for work that probably runs on a pool thread. Blending the bytes directly is a short loop over at most 512 by 512 pixels and needs only bitmap classes of the kind already used here.

Order matters in this part too. If a straight alpha bitmap is scaled, the hidden colour of transparent pixels can bleed into the edges of the visible shape. I therefore convert to Pbgra32 before scaling, where a fully transparent pixel holds no colour at all. With premultiplied values the blend is simply the channel plus 255 minus alpha. A pixel of four zero bytes is black today and becomes 255, 255, 255. A pure red pixel with alpha 128 is saved as full red today. Premultiplied, its red is 128, the white share is 127, and it comes out as red 255 with green and blue 127, a light red as expected over white.

I don't want ordinary photos to go through that conversion. HasTransparency looks at the frame's pixel format and, for indexed pictures such as GIFs, at whether any palette colour has an alpha below 255. A plain colour or grey JPEG answers no, skips both the conversion and the blend, and reaches the encoder as it does now. A PNG with an alpha format in which every pixel is opaque answers yes, but its white share is 0 everywhere, so the blend leaves its colours alone. The test is thus allowed to be generous without doing harm.

The class is registered as the singleton for IFileService, so the method's signature has to stay, and the helpers should hold no state between calls. They are private and static, and the only shared data is a constant query string, a constant for the upright orientation and a read-only list of formats. The fallback keeps its meaning: a file that cannot be decoded is still returned as its raw bytes, with whatever tag or transparency it has, and null comes back only when even reading fails. The comments that describe the preparation should mention the upright and white-background steps.

A test should pin the orientation down with a small JPEG whose four corners have distinct colours, saved once with each value from 1 to 8, and check that each corner lands where the tag says. The mirrored values deserve particular care, because a wrong order of turn and flip swaps 5 with 7 and still looks plausible for the others. For transparency, a PNG with one empty half and one solid half should give near white and the solid colour, allowing for JPEG loss, and a GIF with a transparent palette entry should do the same. An untagged opaque 4000x3000 photo should still give a 512x512 result, and an undecodable file should still give its own bytes.

@@ -5,9 +5,10 @@
  * check the result rather than catching exceptions. PickImageFileAsync first asks through
  * PhotoSourceWindow whether to use the camera or a file, then goes to CameraCaptureWindow or the
  * image picker. PrepareProfilePhotoAsync takes a path from those pickers and returns the bytes to
- * upload.
+ * upload, with the photo turned upright and any transparent areas shown on white.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,19 @@
 {
     public class WpfFileService : IFileService
     {
+        // Where a JPEG keeps its EXIF orientation tag (274), a number from 1 to 8.
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
+        private const int UprightOrientation = 1;
+
+        // Pixel formats with an alpha channel, which a JPEG cannot store.
+        private static readonly PixelFormat[] AlphaFormats =
+        {
+            PixelFormats.Bgra32, PixelFormats.Pbgra32,
+            PixelFormats.Rgba64, PixelFormats.Prgba64,
+            PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+        };
+
         public string PickFile()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
@@ -100,6 +114,11 @@
             return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the image as a square JPEG that looks the way the picture is meant to be viewed:
+        /// upright, unmirrored, and on white where it was transparent. A file that cannot be decoded
+        /// is returned as its raw bytes, and null means that it could not be read at all.
+        /// </summary>
         public async Task<byte[]?> PrepareProfilePhotoAsync(string imagePath)
         {
             try
@@ -110,25 +129,40 @@
                 {
                     using var fileStream = new MemoryStream(File.ReadAllBytes(imagePath));
 
-                    // Decode the source image, center-crop it to a square, and scale it down.
+                    // Decode the source image, center-crop it to a square, scale it down, turn it
+                    // upright and put transparent areas on white.
                     var decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                     var frame = decoder.Frames[0];
+                    int orientation = ReadOrientation(frame);
+                    bool transparent = HasTransparency(frame);
 
                     // Worked example: a 4000x3000 photo gives side 3000, x 500 and y 0, so the
-                    // middle 3000x3000 square is kept.
+                    // middle 3000x3000 square is kept. A centred square covers the same part of the
+                    // picture however it is turned, so the orientation can wait until after scaling.
                     int side = Math.Min(frame.PixelWidth, frame.PixelHeight);
                     int x = (frame.PixelWidth - side) / 2;
                     int y = (frame.PixelHeight - side) / 2;
 
                     BitmapSource cropped = new CroppedBitmap(frame, new System.Windows.Int32Rect(x, y, side, side));
+
+                    // Premultiply before scaling, so that the hidden colour of transparent pixels
+                    // does not bleed into the edges of the visible ones.
+                    if (transparent)
+                        cropped = new FormatConvertedBitmap(cropped, PixelFormats.Pbgra32, null, 0);
 
                     // Scale the square down to at most 512px on a side.
                     double scale = Math.Min(1.0, 512.0 / side);
                     if (scale < 1.0)
                         cropped = new TransformedBitmap(cropped, new ScaleTransform(scale, scale));
 
+                    cropped = ApplyOrientation(cropped, orientation);
+                    if (transparent)
+                        cropped = FlattenOntoWhite(cropped);
+
+                    // The pixels are upright now, so no metadata goes along: a leftover orientation
+                    // tag would make viewers turn the photo a second time.
                     var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
-                    encoder.Frames.Add(BitmapFrame.Create(cropped));
+                    encoder.Frames.Add(BitmapFrame.Create(cropped, null, null, null));
 
                     using var outputStream = new MemoryStream();
                     encoder.Save(outputStream);
@@ -142,5 +176,66 @@
                 catch { return null; }
             }
         }
+
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                object? tag = (frame.Metadata as BitmapMetadata)?.GetQuery(OrientationQuery);
+                return tag is ushort value ? (int)value : UprightOrientation;
+            }
+            catch
+            {
+                // Unsupported or damaged metadata must not stop a picture that decodes fine.
+                return UprightOrientation;
+            }
+        }
+
+        // Each EXIF orientation is a clockwise turn, followed by a horizontal flip if mirrored.
+        private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+        {
+            double angle = orientation switch
+            {
+                3 or 4 => 180,
+                5 or 6 => 90,
+                7 or 8 => 270,
+                _ => 0
+            };
+            bool mirrored = orientation is 2 or 4 or 5 or 7;
+
+            if (angle != 0)
+                source = new TransformedBitmap(source, new RotateTransform(angle));
+            if (mirrored)
+                source = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            return source;
+        }
+
+        // Indexed pictures such as GIFs keep their transparency in the palette, not the format.
+        private static bool HasTransparency(BitmapSource source)
+        {
+            return AlphaFormats.Contains(source.Format)
+                || (source.Palette != null && source.Palette.Colors.Any(c => c.A < 255));
+        }
+
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            var premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int width = premultiplied.PixelWidth;
+            int height = premultiplied.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            premultiplied.CopyPixels(pixels, stride, 0);
+
+            // The colours are already multiplied by alpha, so only the white share is added.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int white = 255 - pixels[i + 3];
+                for (int channel = i; channel < i + 3; channel++)
+                    pixels[channel] = (byte)Math.Min(255, pixels[channel] + white);
+            }
+
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
     }
 }
